Marking a dish as sold out, or paging the cart, breaks with an unhandled exception when the dish or the current cart can no longer be found. Cart paging also moves the page number before it fails. Staff should get a clear message instead. An unknown dish is named by its code and leaves no sell-out popup open. A sell-out that went through but could not refresh the category page says exactly that. The page number stays put when the cart is missing. A refused immediate sell-out should name the dish and never show a blank reason.

These handlers depend on two lookups that can come up empty: the dish behind a clicked button, and the cart whose Id equals MenuId. At present neither miss is handled. The dish lookup and the three category refreshes end in First, which throws InvalidOperationException on an empty sequence. The two cart paging handlers use FirstOrDefault and then read UserTempMenus straight off the result, which gives a NullReferenceException. In both cases the person at the till gets a crash or some generic handler, not a sentence about what happened.

The dish lookup takes the code out of the button's Name and searches InnerDishViewModels, which the refresh code replaces with a new list. A button drawn from an earlier list can probably outlive its entry for a moment. With a button named Combo123, _dishCode is "123"; if no combo has that code, the present lines throw at First with a message about an empty sequence that never mentions 123. With FirstOrDefault and a check, the same click shows 找不到编码为“123”的菜品 and stops there.

Two details matter on that early exit. The popup may still be open for a different dish, and leaving it next to an error about this one invites a click on the wrong item, so I close it. I also set e.Handled before returning, because the method otherwise marks the click as handled at its end, and an early return should not let the event bubble where it did not before.

The refresh case needs more care about wording. By the time a cart is looked up in the category branch, the sell-out has already been made. In the immediate path the refresh sits inside the success branch, and in the other two it follows a window that probably saves before reporting success. A plain "operation failed" would therefore be wrong and could lead someone to repeat the change. The message has to say that the setting is saved and that only the page was not refreshed.

I considered falling back to a full page reload when the cart is missing. That looks attractive because the home view already reloads everything, but the full reload very likely needs the current cart too, and that would still have to be checked. Using it as a rescue could just move the exception somewhere else. It would also show a different view from the category the staff member had selected. A message and an untouched page are easier to predict.

I also considered passing an empty or null cart list into GetSecondKinds. The second argument before the ref lists is already null in these calls, but that says nothing about the last one, and a page drawn without cart data might show wrong quantities with no warning. I prefer to stop before the call than to draw something doubtful.

Stopping at that point is clean. The list built just before the call, _tempList, is a local variable, and ViewModel.InnerDishViewModels is assigned only after GetSecondKinds returns. When the cart is missing, the view model keeps its old dishes and the page stays as it was drawn. It may be stale, and the message says so, but it is consistent with itself.

The three refresh blocks look alike, and folding them into one method is tempting. They are not identical, though: the spec path lays out the unsorted list, while the other two sort by SecondSortNumber for TempInnerDishViewModels. Merging them would mean choosing one order, which is a change of behaviour with nothing to do with errors. I share only the wording of the notice, through a small private method that takes the dish name, and leave each block's layout steps alone.

The immediate path has one more obligation. It finishes by activating the main window after its toast, so the early exit there calls _parentWin.Activate() as well before returning. The stock-count path has no such step after its refresh, so a bare return is enough. The spec path needs e.Handled set, for the same reason as the dish lookup.

Paging has an ordering fault on top of the missing check. PageIndex is changed first and the cart is read afterwards. Take page 3 with no matching cart and a click on the previous-page button: today the label becomes 2, the exception follows, and the list still holds whatever page 3 showed. If I look the cart up first and return when it is null, the label stays at 3, the list is untouched, and the message says the cart cannot be found. On page 3 with a cart, the click still sets the label to 2 and shows items 7 to 12, since the slice skips (2 - 1) * 6.

The next-page handler has the same fault in the other direction. From page 1 of 2 with no matching cart, the label goes to 2 before the failure, so the next click would be turned away as already on the last page. Looking the cart up before the increment cures that too. The existing toasts for having no previous or next page keep their text and conditions, because they describe an ordinary limit and not a fault.

The last gap is the refusal branch of the immediate sell-out, which shows res.Message alone. That message may not say which dish it concerns, and if it is blank the staff member gets an empty error box. With a dish called 宫保鸡丁 and a blank message, the present line shows nothing useful; the new text reads 菜品“宫保鸡丁”沽清失败:服务未返回原因. When the service does give a reason, it appears unchanged after the dish name. The popup is not closed in that branch, so a retry is still one click away.

For callers little changes. The main window constructs MainCartDish and checks for it by type, and the search control calls SerachInput; none of those signatures is involved. The event handler names and parameters stay as they are, so the markup wiring should hold. I use DialogUtil.ShowError with the page as its first argument, as the refusal branch already does, and need no new import.

Tests, if the page can be driven with a stubbed view model, should pin the missing cases down separately. An unknown dish code shows the code, closes the popup and leaves the event handled. A missing cart after a successful sell-out leaves InnerDishViewModels the same instance and reports the setting as saved. A missing cart while paging leaves PageIndex unchanged in both directions. A refusal with a blank message still names the dish. It is also worth checking that ordinary paging and a refresh with a valid cart give the same items in the same order as today.

@@ -44,13 +44,23 @@
             // below, the combo lookup.
             string _dishCode = btn.Name.Substring(5);
             // Combo and non-combo items are searched separately, so a combo and a dish may share a
-            // code without clashing; First throws if no item matches.
+            // code without clashing; model is null when no item matches.
             if (btn.Name.Substring(0, 5) == "Combo")
             {
-                model = this.ViewModel.InnerDishViewModels.Where(x => x.OrderItemType == OrderItemType.Combo).Where(x => x.DishCode == _dishCode).First();
-            }
-            else
-                model = this.ViewModel.InnerDishViewModels.Where(x => x.OrderItemType != OrderItemType.Combo).Where(x => x.DishCode == _dishCode).First();
+                model = this.ViewModel.InnerDishViewModels.Where(x => x.OrderItemType == OrderItemType.Combo).Where(x => x.DishCode == _dishCode).FirstOrDefault();
+            }
+            else
+                model = this.ViewModel.InnerDishViewModels.Where(x => x.OrderItemType != OrderItemType.Combo).Where(x => x.DishCode == _dishCode).FirstOrDefault();
+
+            if (model == null)
+            {
+                // The popup may still be open for another dish; it is closed so that the error
+                // about this dish is not followed by a click on the wrong one.
+                SellOutPopup.IsOpen = false;
+                DialogUtil.ShowError(this, string.Format("找不到编码为“{0}”的菜品,无法沽清,请刷新菜品页面后重试", _dishCode));
+                e.Handled = true;
+                return;
+            }
 
             // Multi-spec dishes go to the spec sell-out window, which lists their specs; every other
             // type opens the popup, where staff choose between selling out now and entering a
@@ -96,9 +106,17 @@
                         // Keeps the dishes of every other category and drops the selected one's,
                         // so GetSecondKinds can put back a fresh copy through the ref list.
                         List<InnerDishViewModel> _tempList = this.ViewModel.InnerDishViewModels.Where(x => x.SecondCode != this.ViewModel.SecondKindsCode).ToList();
-                        // The cart whose Id equals MenuId supplies its UserTempMenus; First throws
-                        // if no cart has that Id.
-                        this.GetSecondKinds(_selectCategory, null, ref _tempCategories, ref _tempList, this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).First().UserTempMenus);
+                        // The cart whose Id equals MenuId supplies its UserTempMenus.
+                        var _cart = this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).FirstOrDefault();
+                        if (_cart == null)
+                        {
+                            // Nothing has been written to the view model yet, so the page simply
+                            // stays as it was drawn.
+                            this.ShowRefreshSkipped(model.DishName);
+                            e.Handled = true;
+                            return;
+                        }
+                        this.GetSecondKinds(_selectCategory, null, ref _tempCategories, ref _tempList, _cart.UserTempMenus);
                         this.ViewModel.InnerDishViewModels = _tempList;
                         List<InnerDishViewModel> categoryDishes = this.ViewModel.SecondKindsCode == "" ? this.ViewModel.InnerDishViewModels : this.ViewModel.InnerDishViewModels.Where(x => x.SecondCode == this.ViewModel.SecondKindsCode).ToList();
                         // TempInnerDishViewModels holds the dishes currently laid out, i.e. only
@@ -170,7 +188,15 @@
                     };
                     List<CategoryViewModel> _tempCategories = new List<CategoryViewModel>();
                     List<InnerDishViewModel> _tempList = this.ViewModel.InnerDishViewModels.Where(x => x.SecondCode != this.ViewModel.SecondKindsCode).ToList();
-                    this.GetSecondKinds(_selectCategory, null, ref _tempCategories, ref _tempList, this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).First().UserTempMenus);
+                    var _cart = this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).FirstOrDefault();
+                    if (_cart == null)
+                    {
+                        // The dish is already sold out at this point; only the redraw is given up.
+                        this.ShowRefreshSkipped(item.DishName);
+                        _parentWin.Activate();
+                        return;
+                    }
+                    this.GetSecondKinds(_selectCategory, null, ref _tempCategories, ref _tempList, _cart.UserTempMenus);
                     this.ViewModel.InnerDishViewModels = _tempList;
                     List<InnerDishViewModel> categoryDishes = this.ViewModel.SecondKindsCode == "" ? this.ViewModel.InnerDishViewModels : this.ViewModel.InnerDishViewModels.Where(x => x.SecondCode == this.ViewModel.SecondKindsCode).ToList();
                     // The second OrderByDescending re-sorts the whole list, so SecondSortNumber is
@@ -186,8 +212,22 @@
             }
             else
             {
-                DialogUtil.ShowError(this, res.Message);
-            }
+                // The dish is named so staff know which item was refused, and a blank service
+                // message is replaced so the error box is never empty.
+                string _reason = string.IsNullOrWhiteSpace(res.Message) ? "服务未返回原因" : res.Message;
+                DialogUtil.ShowError(this, string.Format("菜品“{0}”沽清失败:{1}", item.DishName, _reason));
+            }
+        }
+
+        /// <summary>
+        /// 沽清已保存,但找不到当前购物车而无法刷新页面时的提示
+        /// </summary>
+        /// <param name="dishName"></param>
+        private void ShowRefreshSkipped(string dishName)
+        {
+            // Says that the setting was saved, so staff do not repeat a sell-out that already
+            // went through.
+            DialogUtil.ShowError(this, string.Format("菜品“{0}”的沽清设置已保存,但找不到当前购物车,页面未刷新,显示的可能不是最新状态", dishName));
         }
 
         /// <summary>
@@ -234,7 +274,15 @@
                     };
                     List<CategoryViewModel> _tempCategories = new List<CategoryViewModel>();
                     List<InnerDishViewModel> _tempList = this.ViewModel.InnerDishViewModels.Where(x => x.SecondCode != this.ViewModel.SecondKindsCode).ToList();
-                    this.GetSecondKinds(_selectCategory, null, ref _tempCategories, ref _tempList, this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).First().UserTempMenus);
+                    var _cart = this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).FirstOrDefault();
+                    if (_cart == null)
+                    {
+                        // The stock window has already reported success; only the redraw is given
+                        // up.
+                        this.ShowRefreshSkipped(item.DishName);
+                        return;
+                    }
+                    this.GetSecondKinds(_selectCategory, null, ref _tempCategories, ref _tempList, _cart.UserTempMenus);
                     this.ViewModel.InnerDishViewModels = _tempList;
                     List<InnerDishViewModel> categoryDishes = this.ViewModel.SecondKindsCode == "" ? this.ViewModel.InnerDishViewModels : this.ViewModel.InnerDishViewModels.Where(x => x.SecondCode == this.ViewModel.SecondKindsCode).ToList();
                     // The sorted copy goes to TempInnerDishViewModels, while SetPageCode and
@@ -312,9 +360,17 @@
             // lower bound.
             if (Convert.ToInt32(PageIndex.Content) != 1)
             {
+                // The cart is looked up before the label changes, so a missing cart leaves the page
+                // number matching the items on screen.
+                var _cart = this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).FirstOrDefault();
+                if (_cart == null)
+                {
+                    DialogUtil.ShowError(this, "找不到当前购物车,无法翻到上一页");
+                    return;
+                }
                 PageIndex.Content = Convert.ToInt32(PageIndex.Content) - 1;
                 // The current cart's items are listed newest first by CreateOn.
-                var dishList = this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).FirstOrDefault().UserTempMenus.OrderByDescending(x => x.CreateOn);
+                var dishList = _cart.UserTempMenus.OrderByDescending(x => x.CreateOn);
                 // Six items per page: page 3 skips 12 and shows items 13 to 18.
                 var list = dishList.Skip((Convert.ToInt32(PageIndex.Content) - 1) * 6).Take(6);
                 lBox_CartDish.ItemsSource = list;
@@ -337,8 +393,15 @@
             // is on the last page, e.g. page 2 of 2.
             if (Convert.ToInt32(PageIndex.Content) != Convert.ToInt32(Count.Content) && Convert.ToInt32(Count.Content) != 0)
             {
+                // As in the previous-page handler, the label moves only once the cart is found.
+                var _cart = this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).FirstOrDefault();
+                if (_cart == null)
+                {
+                    DialogUtil.ShowError(this, "找不到当前购物车,无法翻到下一页");
+                    return;
+                }
                 PageIndex.Content = Convert.ToInt32(PageIndex.Content) + 1;
-                var dishList = this.ViewModel.Carts.Where(x => x.Id == this.ViewModel.MenuId).FirstOrDefault().UserTempMenus.OrderByDescending(x => x.CreateOn);
+                var dishList = _cart.UserTempMenus.OrderByDescending(x => x.CreateOn);
                 // Same six-per-page slice as the previous-page handler, taken after the index has
                 // been raised.
                 var list = dishList.Skip((Convert.ToInt32(PageIndex.Content) - 1) * 6).Take(6);
